One damaged contact can cost a node much of its 4G dialer contact list. On load, a DIALER_CONTACT row with an empty or out-of-range column stops everything after it and leaves its own slot half filled. On save, the old rows are deleted first, so an insert that fails leaves the table with only the contacts written before it. A bad row should be reported and skipped, its slot untouched, while all other rows load. A save should either replace the whole list or leave the stored one as it was. Return values and the stored format must stay the same.

The two contact methods share a weakness: they treat fifteen contacts as one long run of steps, and whatever was done before a failure stays done. LoadCONTACT_4G copies column by column straight into NumTel, and SaveCONTACT_4G deletes first and then inserts slot by slot. Both end in a catch that shows the message and returns false, but by then memory or the table holds a mixture.

On the load side, the cause is that conversion and writing happen in the same statement. Label is assigned, then SupervisionTime is converted and assigned, then the client code goes into its buffer, and only then is TIPO converted. If TIPO is null, Convert.ToByte throws on the DBNull with three fields already replaced. The exception leaves the foreach altogether, so later rows are never looked at, although nothing is wrong with them.

Take fifteen rows that arrive in id order, where the row with id 3 has a null TIPO. Today slots 0 to 2 are loaded, slot 3 has the new label, supervision time and client code next to its old Tipo and number, and slots 4 to 14 keep whatever they held. With the new lines, slots 0 to 2 and 4 to 14 are loaded, slot 3 is exactly as it was before the call, the box shows the same conversion message, and the result is still false.

An id outside NumTel is the other way a row can fail. An id of 200, say, throws on the first slot write today and ends the load. I want it handled like a bad column, so after converting the row I read one field of the addressed slot inside the same try. That read fails for a bad index before anything is written, and it doesn't need me to know how long NumTel is.

The shape I settle on is a small private class holding the converted columns, and a method that fills it from a DataRow without touching RamGlobale. I considered wrapping the existing loop body in a try, which is shorter and would let later rows load. It would still leave slot 3 half new and half old, though, and a later save would store that blend as if it were a real contact. Converting first removes that case.

I also considered making the load all or nothing, to mirror the save. That would be a step back for whoever opens the programming: today the rows before the damaged one are at least available, and refusing all fifteen because of one is worse than either. On load the unit that must be whole is the row; on save it is the list.

KEY stays out of the converted row on purpose. It already has its own inner catch, which keeps a bad value from aborting the load, and moving it into the strict conversion would turn a tolerated value into a skipped contact. The remaining columns are read in the order they are read now, so a row with two bad columns still reports the first one.

ScriviStringa and ScriviStringaNumeriTel still write directly into the slot buffers, after the conversions have succeeded. If one of them could throw on some text, that slot could still be left partly written and the outer catch would end the load as it does today. They receive plain strings and fixed lengths, so I expect them not to, but that has to be checked in the helpers. The client code line has two identical branches on b; since I touch both, I fold them into one call with the same arguments.

Several rows can now fail in one load, which raises the question of message boxes. One box per row could mean fifteen clicks when a whole column is missing. I collect the messages, drop repeats, and show them together after the loop. With a single bad row the text is what it is today; with several different faults it is one message per line. Any skipped row makes the method return false, and a node with no rows still returns true.

On the save side, the cause is the order of work and the lack of a transaction. The DELETE is executed as soon as existing rows are found, and each INSERT is executed as soon as its text is built. Suppose the node has fifteen stored rows and the database rejects the insert for slot 6, perhaps because a label is too long for its column. Today the table ends with six rows, slots 0 to 5, and the other nine contacts are gone. With the new lines the DELETE and the six inserts are rolled back and the fifteen old rows are all there. The user sees the same error and gets the same false.

To get there, the loop only builds commands and puts them in a list, with the DELETE at the front when there is something to delete. After the loop one helper runs the list in order inside a transaction and commits at the end. Building everything first has its own value: if reading a slot throws while the SQL is being composed, the table has not been touched at all. It also keeps the transaction short. An alternative is to write the new rows and remove the old ones afterwards, but both sets would share the same ids for a moment, and a key on those columns would probably refuse that.

The helper needs care in two places. A command run while its connection has a pending transaction must carry that transaction, so each one gets it just before it executes. And if the rollback itself throws, for example because the connection has dropped, that second error must not replace the first, so it is swallowed and the original exception travels on to the catch in SaveCONTACT_4G, which shows it as before.

I also have to think about a transaction that the caller might already hold, because starting a second one on the same connection would fail. The save runs once per cluster and node on the connection it is given, and the present commands never set a Transaction, which the provider would reject if one were pending. So there is almost certainly none today, and one transaction per node is the right scope. The SQL text, the order of the bound values and the fifteen rows with ids 0 to 14 stay as they are, so stored data reads back unchanged.

Tests should pin four things against a scratch database. A null TIPO in one row must leave that slot equal to its earlier content while every other slot matches its row, with false returned. An id outside NumTel must behave the same way. A save with one label that the column refuses must leave the earlier rows identical, and after fixing that label the same save must leave exactly fifteen rows. Finally, a clean save followed by a load should give back the same contacts for an Enrolled value of 1 and of 2, since the two choose different number encodings. The comments that describe partial results, and the opening one that says every method shows a box and returns false, have to be brought in line, because the new helpers throw to their caller instead.

@@ -2,10 +2,11 @@
  * Moves the 4G dialer settings of one node between an OLE DB database and the in-memory RamGlobale
  * tree, indexed as LanCluster[ID_CLUSTER].Nodo[ID_NODO]. Each loader runs a SELECT filtered by
  * solution, cluster and node, fills a DataSet and copies the columns into fixed-size fields and
- * byte buffers through ScriviStringa. SaveCONTACT_4G goes the other way: it deletes the node's
- * contact rows and inserts one row per slot. LoadDialer_4G must set BoardCfg_Flags.Enrolled before
- * it calls LoadCONTACT_4G, because both contact methods read that flag to choose how phone numbers
- * are encoded. Every method reports exceptions in a message box and returns false.
+ * byte buffers through ScriviStringa. SaveCONTACT_4G goes the other way: it replaces the node's
+ * contact rows with one row per slot, all inside a single transaction. LoadDialer_4G must set
+ * BoardCfg_Flags.Enrolled before it calls LoadCONTACT_4G, because both contact methods read that
+ * flag to choose how phone numbers are encoded. Every public method reports exceptions in a
+ * message box and returns false; the private helpers let them reach the method that called them.
  */
 using MetroFramework.Controls;
 using System;
@@ -18,9 +19,56 @@
     partial class Database
     {
         /// <summary>
+        /// The converted columns of one DIALER_CONTACT row, held apart from RamGlobale until the
+        /// whole row has proved readable. KEY is not here, because LoadCONTACT_4G parses it with a
+        /// fallback of its own.
+        /// </summary>
+        private class RigaCONTACT_4G
+        {
+            public int ID_DIALER_CONTACT;
+            public string Label;
+            public ushort SupervisionTime;
+            public string CodiceCliente;
+            public byte Tipo;
+            public string Numero;
+            public byte ActionOnRecognized;
+            public byte Channel;
+            public byte BackupSms;
+            public byte Ip;
+            public ushort Port;
+            public byte Encryption;
+            public byte SiaFlags;
+        }
+
+        /// <summary>
+        /// Converts the columns of one DIALER_CONTACT row without touching RamGlobale. A null or
+        /// out-of-range column throws, and the caller decides what happens to the row.
+        /// </summary>
+        private static RigaCONTACT_4G LeggiRigaCONTACT_4G(DataRow r)
+        {
+            RigaCONTACT_4G riga = new();
+            riga.ID_DIALER_CONTACT = Convert.ToInt32(r["ID_DIALER_CONTACT"]);
+            riga.Label = Convert.ToString(r["LABEL"]);
+            riga.SupervisionTime = Convert.ToUInt16(r["SUPERVISIONTIME"]);
+            riga.CodiceCliente = r["CODICECLIENTE"].ToString();
+            riga.Tipo = Convert.ToByte(r["TIPO"]);
+            riga.Numero = r["NUMERO"].ToString();
+            riga.ActionOnRecognized = Convert.ToByte(r["ACTIONONRECOGNIZED"]);
+            riga.Channel = Convert.ToByte(r["CHANNEL"]);
+            riga.BackupSms = Convert.ToByte(r["BACKUPSMS"]);
+            riga.Ip = Convert.ToByte(r["IP"]);
+            riga.Port = Convert.ToUInt16(r["PORT"]);
+            riga.Encryption = Convert.ToByte(r["ENCRYPTION"]);
+            riga.SiaFlags = Convert.ToByte(r["SIAFLAGS"]);
+            return riga;
+        }
+
+        /// <summary>
         /// Fills the Dialer4G.NumTel slots of one node from DIALER_CONTACT rows. RamGlobale is
         /// passed by ref, so the writes reach the caller's variable even if it is a value type.
-        /// Slots with no matching row keep whatever they already held.
+        /// Slots with no matching row keep whatever they already held, and so does the slot of a
+        /// row that cannot be converted. Such a row does not stop the others, but it is reported
+        /// and makes the method return false.
         /// </summary>
         public static bool LoadCONTACT_4G(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
@@ -42,39 +90,55 @@
                 if (dataset.Tables[0].Rows.Count > 0)
                 {
 
-                    // ID_DIALER_CONTACT is used directly as the NumTel index. An id outside the
-                    // array throws, and the outer catch then returns false, leaving the rows
-                    // before it already copied.
+                    // Messages of the skipped rows, each different text once.
+                    List<string> errori = new();
+
+                    // ID_DIALER_CONTACT is used directly as the NumTel index. A row with a column
+                    // that does not convert, or with an id outside the array, is skipped before
+                    // anything is written to its slot, and the loop goes on with the next row.
                     foreach (DataRow r in dataset.Tables[0].Rows)
                     {
-                        int I_DIALER_CONTACT = Convert.ToInt32(r["ID_DIALER_CONTACT"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Label = Convert.ToString(r["LABEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].SupervisionTime = Convert.ToUInt16(r["SUPERVISIONTIME"]);
+                        RigaCONTACT_4G riga;
+                        try
+                        {
+                            riga = LeggiRigaCONTACT_4G(r);
+                            // Reading a field of the slot makes an id outside the array throw
+                            // here, while the row can still be skipped as a whole.
+                            _ = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[riga.ID_DIALER_CONTACT].Port;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!errori.Contains(ex.Message)) errori.Add(ex.Message);
+                            continue;
+                        }
+
+                        int I_DIALER_CONTACT = riga.ID_DIALER_CONTACT;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Label = riga.Label;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].SupervisionTime = riga.SupervisionTime;
                         // Writes the client code into the CodCliente buffer with a length of 6 and
                         // an offset of 0, the same span that SaveCONTACT_4G reads back.
-                        if (b) ScriviStringa(r["CODICECLIENTE"].ToString(), ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].CodCliente, 6, 0);
-                        else ScriviStringa(r["CODICECLIENTE"].ToString(), ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].CodCliente, 6, 0);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Tipo = Convert.ToByte(r["TIPO"]);
+                        ScriviStringa(riga.CodiceCliente, ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].CodCliente, 6, 0);
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Tipo = riga.Tipo;
                         // Enrolled boards take the number as a plain string; the others go through
                         // ScriviStringaNumeriTel. SaveCONTACT_4G makes the same choice when
                         // reading the buffer back, so a number round-trips through the matching
                         // pair of helpers.
-                        if (b) ScriviStringa(r["NUMERO"].ToString(), ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Numero, 100, 0);
-                        else ScriviStringaNumeriTel(r["NUMERO"].ToString(), ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Numero, 100, 0);
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].ActionOnRecognized = Convert.ToByte(r["ACTIONONRECOGNIZED"]);
+                        if (b) ScriviStringa(riga.Numero, ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Numero, 100, 0);
+                        else ScriviStringaNumeriTel(riga.Numero, ref RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Numero, 100, 0);
+
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].ActionOnRecognized = riga.ActionOnRecognized;
 
                         // The CHANNEL, BACKUPSMS and IP columns fill SIA_ModeAes, SIA_Type and
                         // canale. SaveCONTACT_4G writes those three fields back to the same
                         // columns in the same order, so the mapping stays consistent as long as
                         // both sides change together.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.SIA_ModeAes = Convert.ToByte(r["CHANNEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.SIA_Type = Convert.ToByte(r["BACKUPSMS"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.canale = Convert.ToByte(r["IP"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Port = Convert.ToUInt16(r["PORT"]);
-
-
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Encryption = Convert.ToByte(r["ENCRYPTION"]);
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.SIA_ModeAes = riga.Channel;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.SIA_Type = riga.BackupSms;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.canale = riga.Ip;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Port = riga.Port;
+
+
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Encryption = riga.Encryption;
 
                         // Clears all 32 key bytes first, so a short, empty or unparsable KEY value
                         // leaves zeros rather than the previous key's bytes.
@@ -110,7 +174,7 @@
 
                         }
                         // SIAFLAGS packs the seven SIA options into bits 0 to 6 of one byte.
-                        byte SiaFlag = Convert.ToByte(r["SIAFLAGS"]);
+                        byte SiaFlag = riga.SiaFlags;
 
                         // All seven options are reset to 0 first, because the tests below only
                         // ever set them.
@@ -134,6 +198,14 @@
                         if (AnchiseFunction.IsBitSet(SiaFlag, 5)) RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.SIA_ZoneLabel = 32;
                         if (AnchiseFunction.IsBitSet(SiaFlag, 6)) RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.NumTel[I_DIALER_CONTACT].Opzioni.SIA_PanelLabel = 64;
                     }
+
+                    // Every readable row is loaded by now. One box covers all the skipped ones,
+                    // with one message per line.
+                    if (errori.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, errori));
+                        return false;
+                    }
                 }
                 comando = null;
                 adattatore = null;
@@ -144,15 +216,51 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the query or from a conversion of a null or out-of-range
-                // column, ends up here. Slots already written remain in RamGlobale.
+                // Failures that do not belong to the conversion of a single row, such as the query
+                // itself, end up here. Slots already written remain in RamGlobale.
                 MessageBox.Show(ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the commands in list order inside one transaction, so that either all of them take
+        /// effect or none does. After a failure the transaction is rolled back and the exception
+        /// goes on to the caller. miaConn must be open and have no transaction pending.
+        /// </summary>
+        private static void EseguiComandiCONTACT_4G(List<OleDbCommand> comandi, OleDbConnection miaConn)
+        {
+            using OleDbTransaction transazione = miaConn.BeginTransaction();
+            try
+            {
+                foreach (OleDbCommand comando in comandi)
+                {
+                    // While a transaction is pending, OLE DB refuses any command that does not
+                    // carry it.
+                    comando.Transaction = transazione;
+                    comando.ExecuteNonQuery();
+                }
+                transazione.Commit();
+            }
+            catch (Exception)
+            {
+                // A rollback that fails as well must not hide the error that made it necessary.
+                try
+                {
+                    transazione.Rollback();
+                }
+                catch (Exception)
+                {
+
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Replaces all DIALER_CONTACT rows of one node with the current NumTel slots. The solution
-        /// id comes from RamGlobale.Soluzione rather than from a parameter.
+        /// id comes from RamGlobale.Soluzione rather than from a parameter. If any step fails, the
+        /// rows stored before the call are still there afterwards.
         /// </summary>
         public static bool SaveCONTACT_4G(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
@@ -174,22 +282,26 @@
                 comando = null;
                 adattatore = null;
 
+                // Collects the DELETE and all the INSERTs, which run together after the loop.
+                List<OleDbCommand> comandi = new();
                 if (DatiEsistenti)
                 {
                     query = "";
                     // DELETE * FROM is Access/Jet syntax. It removes every contact row of this
-                    // solution, cluster and node before the fresh inserts.
+                    // solution, cluster and node. Being first in the list, it runs before the
+                    // fresh inserts.
                     query += "DELETE * FROM DIALER_CONTACT  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
                     comando = new OleDbCommand(query, miaConn);
-                    comando.ExecuteNonQuery();
+                    comandi.Add(comando);
                 }
                 bool b = true;
                 // Same rule as in LoadCONTACT_4G: Enrolled of 2 or more selects the plain-string
                 // number encoding.
                 if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer4G.BoardCfg.BoardCfg_Flags.Enrolled > 1) b = true; else b = false;
 
-                // Writes exactly 15 rows, with ID_DIALER_CONTACT set to 0 through 14, whatever the
-                // slots hold.
+                // Prepares exactly 15 rows, with ID_DIALER_CONTACT set to 0 through 14, whatever
+                // the slots hold. The table is not touched inside this loop, so a slot that cannot
+                // be read leaves the stored rows alone.
                 for (int j = 0; j < 15; j++)
                 {
                     query = "";
@@ -298,11 +410,13 @@
                     comando = new(query, miaConn);
                     comando.Parameters.AddWithValue("@CODICECLIENTE", CodiceCliente);
                     comando.Parameters.AddWithValue("@NUMERO", NumeroTel);
-                    // Each row is inserted with its own command. If slot j fails, the old rows are
-                    // already deleted and slots 0 to j-1 are already inserted when the catch
-                    // reports the error.
-                    comando.ExecuteNonQuery();
-                }
+                    // Each row has its own command, which only joins the list here.
+                    comandi.Add(comando);
+                }
+
+                // If the insert of slot j fails, the DELETE and slots 0 to j-1 are rolled back
+                // before the catch reports the error.
+                EseguiComandiCONTACT_4G(comandi, miaConn);
                 comando = null;
                 dataset = null;
                 return true;
